Saving the GPRS tab goes through `GprsConfigFile.ToFile`, and it does more work per setting than it needs to. Each edited value is run through `Convert.ChangeType`, which boxes the result, and is then type-tested up to three times before the right record is built. Reading the file into that tab also grows its dictionary step by step as settings arrive. Please make both directions do only the work each setting needs. The saved bytes, the values shown and the cases that return null must all stay exactly as they are today, because the module reads this file.

`ToFile` turns each `Entry` back into a record in two steps. First it calls `Convert.ChangeType(entry.Value, entry.ValueType, CultureInfo.InvariantCulture)`, which gives back an `object`. Then it tests that object with `is byte`, `is ushort` and `is uint`, casts it, and falls through to the array branch for anything else. So every numeric setting is parsed into a boxed value that is unboxed a moment later. Every string setting passes three failed type tests before it reaches the branch it always belonged in. The type is already known, because `Entry.ValueType` records it, and the code asks the runtime to find it again for every entry.

`FromConfigs` has a smaller cost. It creates its `Dictionary<string, object>` with no capacity, even though it already knows how many configs it will walk through. The table therefore rehashes as it fills, on every read of the file and on every `ConfigList` passed to the display.

For `ToFile`, I will choose the record from `entry.ValueType` directly and parse the text straight into that type. Each branch calls `byte.Parse`, `ushort.Parse` or `uint.Parse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That is the same call `Convert.ChangeType` ends up making for a string source, because the `IConvertible` path of string goes through `Convert.ToByte(string, IFormatProvider)` and its siblings, and those use exactly that style and provider. Whitespace, a leading sign and overflow therefore behave as they do today. " 42 " still parses, "-0" still gives 0, and "300" into a byte still throws `OverflowException`, which the existing catch still turns into null. A string entry goes straight to `Encoding.ASCII.GetBytes(entry.Value)`. `ChangeType` from a string to `typeof(string)` just returned the same string, so the bytes do not change.

I will put this in a small private helper that returns the record, or null for a type the file does not carry. `ToFile` then stays a plain loop: get the record, add it, and stop with null if either step fails. The helper lives inside the same `try` as the call, so parse exceptions still become a null file and not an exception for the caller. Keeping the type dispatch out of the loop also means the ordering of the checks no longer matters. Each branch compares one exact `Type`, so no branch can shadow another.

I also have to match the cases that were only null by accident. If a value's `ValueType` is not string, byte, ushort or uint, for example an `Entry` built from an `int`, the old code converts the text to an int and then fails on the `(string)value` cast in the array branch. It throws `InvalidCastException`, which is caught, and the result is null. For types that `ChangeType` cannot reach at all, it throws earlier, with the same outcome. The helper returns null for any other type and `ToFile` returns null, so the result matches without relying on a failed cast.

Null text has to match too. If the grid leaves `Value` null on a numeric entry, `ChangeType` throws `InvalidCastException` because a value type cannot be null. The `Parse` calls throw `ArgumentNullException` instead. Both are caught and both give null. On a string entry, the old code passed null through and `GetBytes` threw. The new path passes null to `GetBytes` directly, so it still throws and still gives null. Entries before the failing one have already been added to the payload, as before, but nothing of that payload escapes.

For `FromConfigs`, passing `configs.Length` to the dictionary constructor is enough. It over-reserves only when a config of another type is skipped, which is cheap. A null `configs` array still throws `NullReferenceException`, only one line earlier than `foreach` would have thrown it. I will extend the comment above it so it states why the size is given. I will leave the `is`/`as` chains alone. They cost little next to the ASCII decode, and rewriting them would not serve this purpose.

Here is one example. Take an entry shown as ("Port", "5000") with `ValueType` `UInt16`. Today `ChangeType` produces a boxed `ushort` 5000, the `is byte` test fails, and the `is ushort` test succeeds, giving a `ConfigU16` of 5000. With the new code the `typeof(ushort)` branch parses "5000" and builds the same `ConfigU16`, with no box and no type tests. If the value is edited to "70000", both versions hit `OverflowException` and `ToFile` returns null. For ("Apn", "internet") with `ValueType` `String`, today the text passes through `ChangeType`, fails three `is` tests and becomes eight ASCII bytes in a `ConfigArray`. The new code reaches the same eight bytes in one comparison.

Callers need no changes. The Entry class, its constructor and `ToFile`'s signature stay as they are. The GPRS tab's round trip through `Parse` and `ToFile` produces the same file. The existing tests still hold: parsing the sample, rejecting a truncated or padded file, the round trip, and null for a value that does not fit. The doc comment on `ToFile` stays accurate as written.

A test should pin down the cases that the rewrite could quietly change. It should round-trip one setting of each of the four types and compare the bytes. It should check that out-of-range text for U8, U16 and U32 each give null, and that whitespace around a number is still accepted. It should check that an `Entry` built from an `int` gives null rather than an array record.

@@ -32,8 +32,9 @@
         public static Dictionary<string, object> FromConfigs(ConfigBase[] configs)
         {
             // Dictionary.Add throws if two configs share a name. Only array, U8, U16 and U32
-            // configs are copied, and arrays are decoded as ASCII strings.
-            Dictionary<string, object> gprsConfigs = new Dictionary<string, object>();
+            // configs are copied, and arrays are decoded as ASCII strings. The dictionary is sized
+            // for every config up front so that it never grows while the settings are read.
+            Dictionary<string, object> gprsConfigs = new Dictionary<string, object>(configs.Length);
             foreach (ConfigBase c in configs)
             {
                 if (c is ConfigArray)
@@ -85,25 +86,8 @@
             {
                 foreach (Entry entry in entries)
                 {
-                    object value = Convert.ChangeType(entry.Value, entry.ValueType, CultureInfo.InvariantCulture);
-                    ConfigBase config;
-                    if (value is byte)
-                    {
-                        config = new ConfigU8(entry.Name, (byte)value);
-                    }
-                    else if (value is ushort)
-                    {
-                        config = new ConfigU16(entry.Name, (ushort)value);
-                    }
-                    else if (value is uint)
-                    {
-                        config = new ConfigU32(entry.Name, (uint)value);
-                    }
-                    else
-                    {
-                        config = new ConfigArray(entry.Name, Encoding.ASCII.GetBytes((string)value));
-                    }
-                    if (!payload.Add(config))
+                    ConfigBase config = ToConfig(entry);
+                    if (config == null || !payload.Add(config))
                     {
                         return null;
                     }
@@ -115,5 +99,32 @@
             }
             return payload.ToArray();
         }
+
+        /// <summary>
+        /// The record for one entry, its text parsed straight into the type it was read with, so
+        /// no value is boxed or type-tested on the way. Null when that type is none of the four the
+        /// file carries; throws when the text does not fit the type.
+        /// </summary>
+        private static ConfigBase ToConfig(Entry entry)
+        {
+            Type type = entry.ValueType;
+            if (type == typeof(string))
+            {
+                return new ConfigArray(entry.Name, Encoding.ASCII.GetBytes(entry.Value));
+            }
+            if (type == typeof(byte))
+            {
+                return new ConfigU8(entry.Name, byte.Parse(entry.Value, NumberStyles.Integer, CultureInfo.InvariantCulture));
+            }
+            if (type == typeof(ushort))
+            {
+                return new ConfigU16(entry.Name, ushort.Parse(entry.Value, NumberStyles.Integer, CultureInfo.InvariantCulture));
+            }
+            if (type == typeof(uint))
+            {
+                return new ConfigU32(entry.Name, uint.Parse(entry.Value, NumberStyles.Integer, CultureInfo.InvariantCulture));
+            }
+            return null;
+        }
     }
 }
